A pending scroll and a pending highlight in the diff viewer share one entry and one side, so whichever is set last silently redirects the other. A highlight meant for the left side can land on the right, and a highlight for one file can be applied to another file's text. Each pending target should keep the entry and side it was requested with. When a target is set for a different entry, a pending target of the other kind no longer makes sense and should be dropped, with the exposed highlight line and columns then reading as cleared.

The class holds two kinds of pending work, a scroll and a highlight, but the state behind them is only half separated. The lines and columns have their own fields, while mEntry and mContributor are single fields written by both SetScrollTarget and SetHighlightTarget. Nothing ties a stored line to the entry and side that came with it.

That matters because both kinds can be pending together. ApplyScrollAndHighlightTargets checks them independently and runs the highlight first, then the scroll. Both steps read the shared mEntry and mContributor, so both use whatever the last setter wrote. DiffView does set both kinds, passing findResult.Entry to each in its find handling, and it also sets a scroll target on its own from another entry value, so a leftover of one kind meeting a fresh one of the other is plausible.

Take one entry E and call SetHighlightTarget with line 4, columns 2 to 7 and the Left contributor, then SetScrollTarget with line 40 and a contributor that is not Left. Today mContributor holds the second value when the highlight is applied, so GetTextEditors picks DstTextView. Five characters from line 5, column 3 get selected in the destination text, and the source selection is emptied. The caller asked for the opposite.

With the entry and side stored per target, the same calls select those five characters in SrcTextView, empty the selection in DstTextView, and pass line 3 with Left to ToEntryLine. The scroll then goes to line 40 with its own contributor. The order of the two steps is the same as now; only the borrowed side goes away.

The second case is worse. Suppose a highlight is set for entry A at line 120, columns 0 to 6, and before it is applied a scroll is set for entry B at line 10. The present code pairs A's line and columns with B's entry and asks the document for line 121. If B's text has only 30 lines, I expect GetOffset to throw. Since CleanHighlightTarget runs at the end of ApplyHighlightTarget, the highlight would still be pending, the scroll to line 10 would never happen, and the next Run would try the same thing again.

Keeping separate entries alone does not settle that case. The apply step works on whatever text the viewer's editors hold, and for the selection the entry only decides between ContentControl and DiffControl. Applying A's highlight with A's entry would still select in text that most likely belongs to B by then. So besides separating the state, I want a setter that receives a different entry to discard a pending target of the other kind. The latest request says which entry the caller cares about.

In the example, setting the scroll for B clears the highlight for A: LineToHighlight reads -1 and both columns read 0, exactly what CleanHighlightTarget leaves today. Applying then only scrolls to line 10 in B. The mirror case works the same way. A scroll to line 10 of A followed by a highlight at line 4 of B currently highlights in B and then scrolls B to line 10, a line nobody asked for there. With the rule, only the highlight remains.

I considered simply doubling the two shared fields into four. It would fix the side mix-up, but it leaves eight loose fields whose grouping exists only in their names, which is how the sharing crept in. Two small private structs, one per kind, make each target a unit that is assigned and cleared as a whole. I also considered a queue of targets per entry, but nothing here knows when a given entry is displayed, so a queue would only hold stale positions longer.

Structs rather than classes also suit the values the properties expose. LineToHighlight is 0 on a new instance and -1 after a clear, and a default struct gives the same 0 without special handling. A default scroll target is different: line 0 is a legitimate scroll line, and only -1 means nothing is pending. The constructor therefore has to clear the scroll target explicitly, as it effectively does now by assigning -1.

Each struct can answer whether it is pending. For the scroll that is a line other than -1, the present test. For the highlight it combines two present checks: the columns must differ, and the line must not be negative. Today a negative line with differing columns enters ApplyHighlightTarget and returns at once without clearing. Folding that into the pending test gives the same result, nothing applied and the stored values left alone, so the early return is no longer needed.

The discard should look at pending state and not only at entries. Otherwise, the first scroll on a new instance would compare its entry with an unset one, clear a highlight that never existed, and turn LineToHighlight from 0 to -1 for no reason. On the incoming side I do not make an exception for an empty column range or a line of -1: naming another entry already says the older target is obsolete, and today such a call would redirect the older target anyway.

For comparing entries I prefer the static Equals over the inequality operator. It tolerates an unset entry and respects whatever equality DiffViewEntry defines. If that type defines none and a refresh produces new instances for the same file, a pending target from before the refresh would be dropped. That is probably the safer outcome, since the text may have changed too, but it is worth checking how entries are rebuilt. The find handling passes the same findResult.Entry to both setters, so its scroll and highlight should survive together.

The setter signatures, the three properties and ApplyScrollAndHighlightTargets keep their shape, so callers need no adjustment. Inside, every read of the shared fields has to move to the right target: the scroll call reads the scroll target, while the offset lookup, the length, the scroll that accompanies the highlight and both side decisions in GetTextEditors read the highlight target. The header comment should state the rule about different entries, because callers can observe it.

Tests should pin the state first, since that needs no rendered text. A highlight for A followed by a scroll for B should leave LineToHighlight at -1 and both columns at 0, while a scroll for A itself should leave 120, 0 and 6 in place. A scroll on a new instance should keep LineToHighlight at 0. With a viewer available, the mixed-side case on one entry should check that the selection lands in SrcTextView, and the reverse order across two entries should check that the old scroll line is never applied.

@@ -1,7 +1,9 @@
 /*
  * Delays scrolling and text highlighting in a diff viewer until its differences have been set.
  * Callers store a scroll target or a highlight target: an entry, a zero-based line, a column range
- * and which side it applies to. Run, called through IRunAfterSetDifferencesInfo, posts
+ * and which side it applies to. Each target keeps its own entry and side. Setting one kind of
+ * target for a different entry discards a pending target of the other kind, since its position
+ * belongs to another text. Run, called through IRunAfterSetDifferencesInfo, posts
  * ApplyScrollAndHighlightTargets to the dispatcher at render priority. That method applies a
  * pending highlight before a pending scroll. Each target is cleared once applied, so a later Run
  * does nothing until a new target is set.
@@ -24,9 +26,9 @@
         internal ScrollAndHighlightInDiffViewer(DiffViewer diffViewer)
         {
             mDiffViewer = diffViewer;
-            // -1 marks no scroll target. The highlight line starts at 0, but with both columns at
-            // 0 no highlight is pending.
-            mLineToScroll = -1;
+            // A default scroll target has line 0 and would count as pending, so it starts cleared.
+            // The default highlight target has both columns at 0, so no highlight is pending.
+            CleanScrollTarget();
         }
 
         void IRunAfterSetDifferencesInfo.Run()
@@ -36,18 +38,25 @@
             PlasticDispatcher.Post(ApplyScrollAndHighlightTargets, DispatcherPriority.Render);
         }
 
-        internal int LineToHighlight { get => mLineToHighlight; }
-        internal int StartColumn { get => mStartColumn; }
-        internal int EndColumn { get => mEndColumn; }
+        internal int LineToHighlight { get => mHighlightTarget.Line; }
+        internal int StartColumn { get => mHighlightTarget.StartColumn; }
+        internal int EndColumn { get => mHighlightTarget.EndColumn; }
 
         internal void SetScrollTarget(
             DiffViewEntry entry,
             int line,
             ScrollMergeRequestWindowDiffViewer.EntryType contributor)
         {
-            mEntry = entry;
-            mLineToScroll = line;
-            mContributor = contributor;
+            // A highlight pending for another entry must not be applied to this entry's text.
+            if (mHighlightTarget.IsPending && !Equals(mHighlightTarget.Entry, entry))
+                CleanHighlightTarget();
+
+            mScrollTarget = new ScrollTarget
+            {
+                Entry = entry,
+                Line = line,
+                Contributor = contributor
+            };
         }
 
         internal void SetHighlightTarget(
@@ -57,38 +66,39 @@
             int endColumn,
             ScrollMergeRequestWindowDiffViewer.EntryType contributor)
         {
-            mEntry = entry;
-            mLineToHighlight = line;
-            mStartColumn = startColumn;
-            mEndColumn = endColumn;
-            mContributor = contributor;
+            // A scroll pending for another entry must not move the viewer away from this one.
+            if (mScrollTarget.IsPending && !Equals(mScrollTarget.Entry, entry))
+                CleanScrollTarget();
+
+            mHighlightTarget = new HighlightTarget
+            {
+                Entry = entry,
+                Line = line,
+                StartColumn = startColumn,
+                EndColumn = endColumn,
+                Contributor = contributor
+            };
         }
 
         internal void ApplyScrollAndHighlightTargets()
         {
-            // A highlight is pending only when the column range is not empty; equal columns,
-            // including the cleared 0 and 0, skip it.
-            if (mStartColumn != mEndColumn)
+            if (mHighlightTarget.IsPending)
                 ApplyHighlightTarget();
 
-            if (mLineToScroll != -1)
+            if (mScrollTarget.IsPending)
                 ApplyScrollTarget();
         }
 
         void ApplyScrollTarget()
         {
             ScrollMergeRequestWindowDiffViewer.ToEntryLine(
-                mDiffViewer, mEntry, mLineToScroll, mContributor);
+                mDiffViewer, mScrollTarget.Entry, mScrollTarget.Line, mScrollTarget.Contributor);
 
             CleanScrollTarget();
         }
 
         void ApplyHighlightTarget()
         {
-            // A negative line is the cleared state left by CleanHighlightTarget.
-            if (mLineToHighlight < 0)
-                return;
-
             GetTextEditors(out AvaloniaEdit.TextEditor textEditorToHighlight,
                 out AvaloniaEdit.TextEditor textEditorToClear);
 
@@ -99,15 +109,18 @@
             }
 
             int offset = textEditorToHighlight.TextArea.TextView.Document.GetOffset(
-                mLineToHighlight + 1, mStartColumn + 1);
-            int length = mEndColumn - mStartColumn;
+                mHighlightTarget.Line + 1, mHighlightTarget.StartColumn + 1);
+            int length = mHighlightTarget.EndColumn - mHighlightTarget.StartColumn;
 
             textEditorToHighlight.Select(offset, length);
             // The other side's selection is emptied so the highlight appears on one side only.
             textEditorToClear?.Select(0, 0);
 
             ScrollMergeRequestWindowDiffViewer.ToEntryLine(
-                mDiffViewer, mEntry, mLineToHighlight - 1, mContributor);
+                mDiffViewer,
+                mHighlightTarget.Entry,
+                mHighlightTarget.Line - 1,
+                mHighlightTarget.Contributor);
 
             CleanHighlightTarget();
         }
@@ -118,7 +131,8 @@
         {
             // When the left revision or the right revision spec is missing, the viewer's single
             // content editor is highlighted and there is no second editor to clear.
-            if (mEntry.Left.Revision == null || mEntry.Right.RevSpec == null)
+            if (mHighlightTarget.Entry.Left.Revision == null ||
+                mHighlightTarget.Entry.Right.RevSpec == null)
             {
                 textEditorToHighlight = mDiffViewer.ContentControl.TextEditor;
                 textEditorToClear = null;
@@ -127,33 +141,52 @@
 
             // A Left contributor highlights the source view and clears the destination view; any
             // other value does the reverse.
-            textEditorToHighlight = mContributor == ScrollMergeRequestWindowDiffViewer.EntryType.Left
+            bool isLeft = mHighlightTarget.Contributor ==
+                ScrollMergeRequestWindowDiffViewer.EntryType.Left;
+
+            textEditorToHighlight = isLeft
                 ? mDiffViewer.DiffControl.SrcTextView
                 : mDiffViewer.DiffControl.DstTextView;
 
-            textEditorToClear = mContributor == ScrollMergeRequestWindowDiffViewer.EntryType.Left
+            textEditorToClear = isLeft
                 ? mDiffViewer.DiffControl.DstTextView
                 : mDiffViewer.DiffControl.SrcTextView;
         }
 
         void CleanHighlightTarget()
         {
-            mStartColumn = 0;
-            mEndColumn = 0;
-            mLineToHighlight = -1;
+            mHighlightTarget = new HighlightTarget { Line = -1 };
         }
 
         void CleanScrollTarget()
         {
-            mLineToScroll = -1;
+            mScrollTarget = new ScrollTarget { Line = -1 };
         }
 
-        DiffViewEntry mEntry;
-        ScrollMergeRequestWindowDiffViewer.EntryType mContributor;
-        int mStartColumn;
-        int mEndColumn;
-        int mLineToHighlight;
-        int mLineToScroll;
+        struct ScrollTarget
+        {
+            // -1 marks no scroll target.
+            internal bool IsPending { get => Line != -1; }
+
+            internal DiffViewEntry Entry;
+            internal int Line;
+            internal ScrollMergeRequestWindowDiffViewer.EntryType Contributor;
+        }
+
+        struct HighlightTarget
+        {
+            // A negative line is the cleared state, and an empty column range selects nothing.
+            internal bool IsPending { get => Line >= 0 && StartColumn != EndColumn; }
+
+            internal DiffViewEntry Entry;
+            internal int Line;
+            internal int StartColumn;
+            internal int EndColumn;
+            internal ScrollMergeRequestWindowDiffViewer.EntryType Contributor;
+        }
+
+        ScrollTarget mScrollTarget;
+        HighlightTarget mHighlightTarget;
 
         readonly DiffViewer mDiffViewer;
     }
